Saving the contacts file opens the existing file with FileMode.Create and writes straight into it. If the write fails or the process stops partway, the only copy of the saved contacts is truncated or half-written, and the next load logs an error and returns null, as if no contacts had ever been saved. Saving should never damage the file that is already on disk. The previous good save should also be kept. When the current file is missing or cannot be read, loading should recover that earlier copy instead of giving up.

SerializeToBinary creates the folder if it is missing and combines the folder with the file name. It then opens a FileStream on that path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as it opens. From that moment until Serialize returns, the disk holds no complete contacts file.

Several things can go wrong inside that window. BinaryFormatter may throw partway through the graph, the disk may fill, or the add-in's process may be killed. The catch block only logs, so the caller never learns of the failure. The damage is already done, though.

DeserializeFromBinary handles that damage by returning null. A truncated stream makes Deserialize throw, the catch logs it and returns null. A caller cannot tell that result apart from "nothing was ever saved". The saved contacts are simply gone.

I want two things. First, a save must not touch the existing file until the new contents are completely written and flushed. Second, the contents from the save before should survive as a fallback, because a file can also be damaged by things outside this class.

For the first, the save writes to a scratch file next to the target, named from the target with a ".tmp" suffix. Only after the stream is flushed and closed is the scratch file moved into place. I use Flush(true) rather than the plain Flush(), so the bytes reach the disk and not just the OS buffers before the rename. A rename of a complete file is what makes this safe, and that only holds if the data is actually on disk.

For the second, the move goes through System.IO.File.Replace whenever the target already exists. Replace swaps the scratch file in and turns the old target into a backup file in one call, and any older backup is overwritten. When no target exists yet, as on the very first save, File.Replace would throw, so that case uses File.Move. Both steps live in one small private helper, CommitWithBackup. The backup name is the target name plus ".bak". The two suffixes are private constants next to the logger.

I considered two other approaches. One is to copy the existing file to the backup before writing in place. That still leaves the in-place write unprotected, and it costs a full extra copy on every save. Another is to write the scratch file and then delete and rename. That leaves a moment with no target at all. File.Replace avoids both problems, and because the scratch file sits in the same folder as the target, the same-volume requirement is always met.

If anything fails between creating the scratch file and committing it, a nested catch deletes the scratch file and rethrows. The outer catch then logs exactly as it does today, so callers still get no exception. The deletion itself goes through a helper, DeleteQuietly, that logs and swallows its own failure. A problem while cleaning up must not replace the original exception. A leftover scratch file is harmless anyway, because the next save opens it with FileMode.Create and overwrites it. The comment on the outer catch gains a clause saying the earlier file is not overwritten by a partial write. I keep that wording modest, because I cannot promise what File.Replace leaves behind if the OS call itself fails midway.

On the load side, I move the actual read into a private ReadFromFile that takes a full path. It returns null without logging when the file does not exist. It keeps the rule that ContactsBinder is installed before Deserialize, and it logs any exception and returns null, including a SerializationException from the binder or a failed cast. The comments explaining the binder and the null-on-failure rule move into this helper, because that is where they now hold.

DeserializeFromBinary keeps its outer try/catch and its check for a missing folder. It tries the main file first. Only if that gives null does it try the path with the ".bak" suffix, and it logs a verbose line when the backup is what gets loaded. Both files go through the same reader, so the backup gets exactly the same type checks as the main file. The comment about a missing file returning null without logging is no longer true in general. A missing main file now means trying the backup, so I narrow that comment to the folder and describe the fallback next to the calls.

Here is one sequence under the present code. Save contents A to contacts.bin, then start saving B and have it throw after some bytes are written. contacts.bin now holds a fragment, and DeserializeFromBinary returns null. Under the new code, the first save leaves contacts.bin holding A and no backup. The failed second save leaves contacts.bin untouched as A and deletes contacts.bin.tmp, so the load returns A.

A second sequence starts from two good saves, A then B. The folder then holds contacts.bin with B and contacts.bin.bak with A. If contacts.bin is later truncated by something outside this class, today's code would return null. The new code logs the read failure, reads the backup, and returns A.

The existing behaviour callers rely on stays as it is. A missing folder returns null before anything is read. For missing.bin there is neither a main file nor a backup, so both reads return null and so does the method. A file that fails the binder check with no backup next to it, as in the foreign-file case, still gives null after the failure is logged. The round trip the example program and the tests perform is unchanged, apart from the extra files. After the second save into a folder there is a ".bak" next to the contacts file. Anything that lists that folder would now see it, which probably matters to nothing but is worth checking.

One edge case: if the main file deserializes to a null reference, the cast yields null and the backup is tried. That is reasonable, since a null object is no more useful than an unreadable file. A test should cover these cases. Save twice, overwrite the main file with garbage, and assert that the load returns the first save's contents. Assert that no ".tmp" file remains after a successful save. Keep the existing assertions for the missing file, the missing folder and the foreign file.

@@ -1,10 +1,13 @@
 /*
  * Holds address-book contacts in Hashtables and saves or loads the whole object as a binary file
- * with BinaryFormatter. DeserializeFromBinary installs ContactsBinder before reading, so the
- * stream can only name types from this assembly, primitives, strings, Hashtable and a few core
- * generic collections built from those. Any other type aborts the load. Save and load log every
- * exception instead of throwing, and load reports a missing folder, a missing file or a failed
- * read by returning null. Cleanup empties both tables in place.
+ * with BinaryFormatter. A save writes a scratch file next to the target first and only then moves
+ * it into place, keeping the file it replaces as a ".bak" copy. DeserializeFromBinary installs
+ * ContactsBinder before reading, so the stream can only name types from this assembly,
+ * primitives, strings, Hashtable and a few core generic collections built from those. Any other
+ * type aborts the read. When the file is missing or cannot be read, the ".bak" copy is tried
+ * instead. Save and load log every exception instead of throwing, and load reports a missing
+ * folder, or a file and backup that are both missing or unreadable, by returning null. Cleanup
+ * empties both tables in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
 
         private static readonly Logger Log = Logger.GetLogger("OutlookContacts");
 
+        // Suffixes for the scratch file a save writes first and for the copy of the previous save
+        // that a load falls back to.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         // Serialize outlook contacts and save to disk
         public static void SerializeToBinary(string filePath, string fileName, OutlookContacts outlookContacts)
         {
@@ -82,29 +90,72 @@
                         Log.Verbose("outlookContacts is null");
                         return;
                     }
-                    // Missing folders are created, and FileMode.Create overwrites any existing
-                    // file of the same name.
+                    // Missing folders are created. The contacts go to a scratch file first, and only
+                    // a complete scratch file replaces the existing file of the same name.
                     if (!System.IO.Directory.Exists(filePath))
                     {
                         System.IO.Directory.CreateDirectory(filePath);
                     }
                     filePath = System.IO.Path.Combine(filePath, fileName);
-
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        binaryFormatter.Serialize(fileStream, outlookContacts);
-
-                        fileStream.Flush();
-                        fileStream.Close();
+                    string tempPath = filePath + TempSuffix;
+
+                    try
+                    {
+                        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                        {
+                            BinaryFormatter binaryFormatter = new BinaryFormatter();
+                            binaryFormatter.Serialize(fileStream, outlookContacts);
+
+                            // Flush to disk, not just to the OS, before the file is moved into place.
+                            fileStream.Flush(true);
+                            fileStream.Close();
+                        }
+
+                        CommitWithBackup(tempPath, filePath, filePath + BackupSuffix);
+                    }
+                    catch
+                    {
+                        // A half-written scratch file is of no use; it is removed and the failure
+                        // passed on to be logged below.
+                        DeleteQuietly(tempPath);
+                        throw;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are only logged, so the caller gets no sign that the file was not
-                    // written.
+                    // written; the file saved before is not overwritten by a partial write.
                     HandleSerializationException(ex);
                 }
+            }
+        }
+
+        // Moves a freshly written scratch file into place. When the target already exists it is
+        // kept as the backup, replacing any older backup; otherwise the scratch file is renamed.
+        private static void CommitWithBackup(string tempPath, string targetPath, string backupPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(tempPath, targetPath, backupPath);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, targetPath);
+            }
+        }
+
+        // Removes a leftover scratch file after a failed save. A file that cannot be removed is
+        // only logged, and the next save overwrites it.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                HandleSerializationException(ex);
             }
         }
 
@@ -116,37 +167,56 @@
                 OutlookContacts result = null;
                 try
                 {
-                    // A missing folder or file is not an error: the method returns null without
-                    // logging.
+                    // A missing folder is not an error: the method returns null without logging.
                     if (!System.IO.Directory.Exists(filePath))
                         return null;
 
                     filePath = System.IO.Path.Combine(filePath, fileName);
 
-                    if (!System.IO.File.Exists(filePath))
-                        return null;
-
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
-                    {
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        // The binder must be set before Deserialize so that every type named in
-                        // the file is checked as it is read.
-                        binaryFormatter.Binder = new ContactsBinder();
-
-                        result = (OutlookContacts)binaryFormatter.Deserialize(fileStream);
-
-                        fileStream.Close();
+                    // The file from the last save is tried first. Only if it is missing or cannot
+                    // be read is the copy kept by the save before it tried.
+                    result = ReadFromFile(filePath);
+                    if (result == null)
+                    {
+                        string backupPath = filePath + BackupSuffix;
+                        result = ReadFromFile(backupPath);
+                        if (result != null)
+                            Log.Verbose("Contacts read from backup " + backupPath);
                     }
                 }
                 catch (Exception ex)
                 {
                     HandleSerializationException(ex);
-                    // Any failure is logged and reported as null, including a
-                    // SerializationException from ContactsBinder or a failed cast to
-                    // OutlookContacts.
                     return null;
                 }
                 return result;
+            }
+        }
+
+        // Reads one contacts file with ContactsBinder installed. A missing file gives null without
+        // logging; any failure is logged and reported as null, including a SerializationException
+        // from ContactsBinder or a failed cast to OutlookContacts.
+        private static OutlookContacts ReadFromFile(string fullPath)
+        {
+            if (!System.IO.File.Exists(fullPath))
+                return null;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(fullPath, FileMode.Open))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    // The binder must be set before Deserialize so that every type named in
+                    // the file is checked as it is read.
+                    binaryFormatter.Binder = new ContactsBinder();
+
+                    return (OutlookContacts)binaryFormatter.Deserialize(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleSerializationException(ex);
+                return null;
             }
         }
 
